The sound list loader repeats itself in two spots. The show/hide step for the sound section has two branches whose resizing code is identical. The character name is also converted to a character value once per row, though it never changes within a load. This makes the routine harder to read and easy to change inconsistently. Loading should behave as it does now, with a shorter routine.

In the storage-loading coroutine, after the cache dictionary is filtered to one character, the code branches on whether `itemList.Count == 0`. The empty branch calls `soundSection.SetActive(false)` and the other calls `soundSection.SetActive(true)`. Both then yield a `WaitForEndOfFrame` and copy `vLayoutRect.sizeDelta.y` into `scrollerContentRect.sizeDelta`, with the same three lines. The only real difference is the boolean passed to `SetActive`. A later tweak to the resize in one branch and not the other would quietly split the two cases. I want a single path: set the section active when the count is above zero, wait one frame end, copy the height. The comment above it needs rewording, because it currently describes "shown or hidden first" as two alternatives.

The second repetition is in the fill loop. For every key, the code runs `Enum.Parse` on `characterName` to get a `CharacterNavManager.CHARACTER`, but `characterName` is a parameter of the coroutine and is fixed for the whole loop. I would parse it once before the `foreach` and pass the result to each `SetItem` call. `GetCharacterColor(character)` can stay inside the loop as it is. I don't know its return type for certain, so I won't introduce a local for it.

The edge case is an empty list. Today, with no items, the loop body never runs and `Enum.Parse` is never called, so a name that is not a `CHARACTER` name causes no exception. The coroutine goes on to reset `horizontalNormalizedPosition`. An unconditional parse before the loop would change that into a thrown exception. So I guard the hoisted parse with `itemList.Count > 0` and start `character` at its default value. With a non-empty list and a bad name, the load still stops with the same exception before any row is filled. The one small difference is that row 0 is no longer switched on before the throw. A name that matches cache items but is no `CHARACTER` name is not something callers rightly pass, so I accept that. The comment about the parse throwing moves with it and now says it only applies when there are items.

I considered also folding the online branch of `HandleCacheDoneInitializing` into `UpdateCharacterSounds`, since both check the same `UpdateSounds_` flag. That would add the "UPDATE CHARACTER SOUNDS" and "CALLED SET INSTEAD" log lines to the startup path, which changes visible output, so I leave it. I also leave the pool-growing branches as they are, to keep this change focused.

For example, take three cached items for "VISION" and a pool of one row. Today the section is shown through the second branch, two rows are instantiated, and `Enum.Parse` runs three times. After the change the section is shown through the single `SetActive(true)` call, the same rows are created, and the parse runs once, producing the same `SetItem` calls. For "HAWKEYE" with no items, both versions hide the section, copy the height, deactivate surplus rows, and never parse. A test should confirm that an empty character still leaves `soundSection` inactive, and that a populated one shows the same clips in the same order.

@@ -168,24 +168,13 @@
         // filter out character
         FilterCharacter(characterName);
 
-        // The section is shown or hidden first; after one frame end the content height is copied
-        // from vLayoutRect.
-        if (itemList.Count == 0)
-        {
-            soundSection.SetActive(false);
-            yield return new WaitForEndOfFrame();
-			Vector2 sizeD = scrollerContentRect.sizeDelta;
-			sizeD.y = vLayoutRect.sizeDelta.y;
-			scrollerContentRect.sizeDelta = sizeD;
-        }
-        else
-        {
-            soundSection.SetActive(true);
-            yield return new WaitForEndOfFrame();
-			Vector2 sizeD = scrollerContentRect.sizeDelta;
-			sizeD.y = vLayoutRect.sizeDelta.y;
-			scrollerContentRect.sizeDelta = sizeD;
-        }
+        // The section is shown only when there are items; after one frame end the content height
+        // is copied from vLayoutRect.
+        soundSection.SetActive(itemList.Count > 0);
+        yield return new WaitForEndOfFrame();
+        Vector2 sizeD = scrollerContentRect.sizeDelta;
+        sizeD.y = vLayoutRect.sizeDelta.y;
+        scrollerContentRect.sizeDelta = sizeD;
 
 
         // fill the itempool additively when the count is too low!!
@@ -218,15 +207,18 @@
 
         // Fill List Items
          //activates the next available item in our pool with the current iteration, then increments
+        // When there are items, characterName must be a CHARACTER enum name, or Enum.Parse throws
+        // and the load stops.
+        CharacterNavManager.CHARACTER character = default(CharacterNavManager.CHARACTER);
+        if (itemList.Count > 0)
+        {
+            character = (CharacterNavManager.CHARACTER) Enum.Parse(typeof(CharacterNavManager.CHARACTER), characterName);
+        }
+
         foreach (string key in itemList.Keys)
         {
             scriptPool[poolCount].gameObject.SetActive(true);
 
-
-            // characterName must be a CHARACTER enum name, or Enum.Parse throws and the load
-            // stops.
-            CharacterNavManager.CHARACTER character = 
-                (CharacterNavManager.CHARACTER) Enum.Parse(typeof(CharacterNavManager.CHARACTER), characterName);
             scriptPool[poolCount].SetItem(character, itemList[key].Value.Key, itemList[key].Value.Value, CharacterNavManager.GetCharacterColor(character));
             poolCount++;
         }
